In the two-player tutorial, the miss explanation plays only once for the whole session. A player who keeps missing after that gets no further help. If player 1 has already triggered it, player 2 takes over the row and never gets it at all. We want the explanation to come back when the current player misses several times in a row after seeing it. Player 2 should also get it on their own first miss, whatever player 1 did. Landing a hit should wipe the run of misses, so someone who is improving isn't interrupted. The first-miss behaviour stays the same.

The miss handler, callTextMiss, resets pressCount and then checks a single flag, helpGiven. While the flag is false, a miss sets it, stops the beats and runs the expoTwoPlayer1Miss dialogue. Once it is true, the handler does nothing beyond the pressCount reset. Init sets the flag to false, and the bar 5 setup, which hands the row to player 2, leaves it alone. So one explanation serves the entire tutorial, however many misses follow and whoever makes them.

That falls short in two ways. A player who didn't take in the explanation the first time has no way to see it again, and that is the person who most needs it. And the flag belongs to the tutorial as a whole rather than to whoever is playing, so player 1's early miss uses up the help that player 2 would have needed. Bar 5 is where this shows: the row changes hands, but the memory of who has been helped doesn't.

I want to keep helpGiven, because the first miss should still get an immediate answer, and add a count of misses since the help last played. When the flag is set, each miss raises the count, and at four the same dialogue runs again and the count returns to zero. Playing it on every miss would be simpler, but the dialogue stops the beats each time, so a struggling player would spend more time reading than practising. Four leaves a few uninterrupted attempts between explanations. A named constant makes that easy to tune.

Take a player who misses five times in a row. Today the first miss plays the dialogue and the other four produce nothing from this handler. With the count, the first miss plays it with the count at 0, the second, third and fourth bring the count to 1, 2 and 3 silently, and the fifth reaches 4, replays the dialogue and sets the count back to 0. If they go on missing, the ninth miss is the next to trigger it.

A hit has to break the run, otherwise three old misses plus one slip after a success would bring up an explanation the player no longer needs. DiaTutorialHit is the natural spot, since it already runs the dialogue for a successful hit, so clearing the count there covers the steps that go through it. With three misses after the help, then a hit, then another miss, the count stands at 1 rather than 4 and nothing interrupts. The method is public, so an outside caller would also clear the count. That seems harmless, because the method's purpose is answering a hit.

For the handover, I reset both the flag and the count right after ChangeRowPlayers gives the row to player 2. If player 1 has already had the help, player 2's first miss is silent today; with the reset it plays the dialogue. If player 1 never missed, the flag is still false at that point and player 2 gets the same result as now. Init needs the same pair of resets, so a small shared method does both and keeps the two starting points from drifting apart.

Two things need checking in play. The miss handler is probably still registered once bar 5 begins, and player 2's help depends on that. The dialogue node was also probably written with player 1 in mind, so its wording should be read with player 2 at the controls. I also assume the bar 5 setup runs once on entry rather than on every loop. The hit handler registered in that same block suggests so, because repeated setup would stack handlers.

A test should pin down that the dialogue runs on misses one, five and nine of an unbroken run and on none between. It should also check that a hit through DiaTutorialHit restarts the count without making the next miss count as a first one, and that the first miss after the bar 5 handover runs the dialogue even when player 1 has already seen it. The pressCount reset should still happen on every miss, including the silent ones, since it sits ahead of the new check.

@@ -18,7 +18,18 @@
 	/// Passed to the ink.Run calls so dialogue can fill in control names and strip colors.
 	/// </summary>
 	Dictionary<string, object> inkParams = new Dictionary<string, object>();
+	/// <summary>
+	/// Misses in a row after the miss dialogue has played that make it play again.
+	/// </summary>
+	const int missesToRepeatHelp = 4;
+	/// <summary>
+	/// True once the player being taught has had the miss dialogue.
+	/// </summary>
 	bool helpGiven;
+	/// <summary>
+	/// Misses since the miss dialogue last played or a hit was last answered by DiaTutorialHit.
+	/// </summary>
+	int missesSinceHelp;
 	Background notes;
 	bool spacePressed;
 	string dialogueFile;
@@ -33,7 +44,7 @@
 	public override void Init()
 	{
 		levelType = LevelType.Tutorial;
-		helpGiven = false;
+		ResetMissHelp();
 
 		bool isBooth = scnBase.isBooth;
 		bool isCustomButton = scnBase.isCustomButton;
@@ -80,8 +91,18 @@
 		RDUtils.ShowTutorialTheme("e2a21c".HexToColor(), "e2ba1c".HexToColor().WithAlpha(1f));
 		yield return null;
 	}
+	/// <summary>
+	/// Makes the next miss count as a first miss, for a player who has not had the help yet.
+	/// </summary>
+	private void ResetMissHelp()
+	{
+		helpGiven = false;
+		missesSinceHelp = 0;
+	}
 	public RDInk DiaTutorialHit(string node)
 	{
+		// A hit ends the run of misses that would bring the miss dialogue back.
+		missesSinceHelp = 0;
 		conductor.SetPlayStyle(PlayStyleChange.OnNextBar);
 		return ink.Run(node, null, inkParams);
 	}
@@ -101,11 +122,14 @@
 	private void callTextMiss()
 	{
 		pressCount = 0;
-		// Only the first miss gets help: beats stop, the miss dialogue runs and its callback
-		// restarts beat 1. Later misses just reset pressCount.
-		if (!helpGiven)
+		// The first miss gets help: beats stop, the miss dialogue runs and its callback restarts
+		// beat 1. Later misses are only counted, until missesToRepeatHelp of them without a hit
+		// bring the help back.
+		if (helpGiven) missesSinceHelp++;
+		if (!helpGiven || missesSinceHelp >= missesToRepeatHelp)
 		{
 			helpGiven = true;
+			missesSinceHelp = 0;
 			game.StopBeats();
 			ink.Run("expoTwoPlayer1Miss", new RDInk.RDInkCallback(delegate
 			{
@@ -235,6 +259,9 @@
 			// From bar 5 the row belongs to player 2, so the next hit step is played by the second
 			// player.
 			game.ChangeRowPlayers(false, new RDPlayer[] {RDPlayer.P2}, false, 1, false, 0f, false, null);
+			// Player 2 gets the miss dialogue on their own first miss, even if player 1 already
+			// had it.
+			ResetMissHelp();
 			game.OnBeat(1, false, null);
 			conductor.Freeze(PlayStyleChange.BeatLoopOnly);
 			scrExecuteOnHit.Add(new System.Action(callTextHit3), HitType.Hit, false);
